The online finish line's end-of-race routine says the same thing several times over. The win or lose choice is written as two branches that differ only in a string. The camera component is looked up twice in a row. The final stopping stage walks the car list twice to set two fields. The end screen is picked through another pair of near-identical branches.

Please tighten this so each decision and each pass over the cars is written once. Timing, which cars are affected, which screen appears and the ad check must all stay exactly as they are.

When a car enters the trigger, a networked "FinishedOnline" object is spawned. The collider and renderer are switched off, the camera is found by tag, and the coroutine CEN is started. The only difference between the two branches of the if/else is the literal passed in: "win" when the entering root's PhotonView `isMine`, and "lose" otherwise. The branch structure hides this. Turning the test into a single boolean and passing one of two strings through a conditional expression shows the real decision and drops four lines of braces.

Inside CEN, `cam.GetComponent<RCC_Camera>()` is called twice back to back, once to set `cameraMode` to `TPShigher` and once to clear `playerCar`. I will fetch the component once into a local and set both fields on it. The lookup result is the same object each time, so nothing changes except one fewer component search. I am not adding a null guard. The current code would throw in the same place if the camera lacked the component, and that behaviour is not what this cleanup is about.

The stopping sequence is staged. Engines are killed, the coroutine waits 0.5 s, a light brake of 0.01 is applied, and it waits one more second. Then there are two consecutive loops over the same `cars` array: one sets `canControl = false` and the next sets `brakeInput = 1f`. No yield sits between those two loops, so they run in the same frame. Merging them into one pass that sets `canControl` first and `brakeInput` second on each car leaves every car in the same state before any other code runs. The earlier loops are separated by yields, so they cannot be merged without changing the timing. They stay as they are, and the comment describing the stages remains accurate.

The end screen is chosen with `t.Equals("lose")`. One branch loads "UIRootEndLevelRaceLOOSEDRAG" and the other loads "UIRootEndLevelRaceOnline". Both branches call `Instantiate(Resources.Load(...))` and differ only in the resource name. I will pick the name into a local with a conditional and make a single `Instantiate` call. The comparison keeps the exact `t.Equals("lose")` test, so any string other than "lose" still goes to the online win screen, as today.

I considered extracting a helper that applies a brake value to every car and using it for both the 0.01 and the 1f stages. However, the final stage also removes control, which would need either a second parameter or a second loop. A flag parameter makes the call sites less readable than the loops they replace. Folding the two same-frame loops together removes the duplication that actually exists without inventing an abstraction.

Here are two traces. When the local player's car enters, `isMine` is true. Today the first branch runs `CEN("win")`; after the change `localWin` is true and the conditional yields "win", so CEN receives the same string. At the end of CEN, "win".Equals("lose") is false, so today the else branch loads "UIRootEndLevelRaceOnline". After the change `endScreen` holds that same name. When another player's car enters, `isMine` is false and both versions pass "lose". CEN then loads "UIRootEndLevelRaceLOOSEDRAG" either way. The ad check between the braking and the screen, and the final destroy loop after 2.5 s, are untouched.

The public `Started` and `Finished` fields stay as they are. Other code reads them, and another script sets `Finished` to true on this component, so their names and defaults must not move. OnTriggerEnter and CEN keep their signatures.

A test should pin down three things. A local-owner entry produces the online win screen and a remote entry produces the lose screen. After the final stage, every car has `canControl` false and `brakeInput` equal to 1. The brake value of 0.01 is still observed between 0.5 s and 1.5 s after the trigger. Checking the intermediate brake value guards against anyone later merging the yield-separated stages by mistake.

@@ -33,20 +33,15 @@
         cam = GameObject.FindGameObjectWithTag("PlayerCamera");
         // The entering collider's root must carry a PhotonView. If it belongs to this client, the
         // local player reached the line first and wins.
-        if (other.transform.root.GetComponent<PhotonView>().isMine)
-        {
-            StartCoroutine(CEN("win"));
-        }
-        else
-        {
-            StartCoroutine(CEN("lose"));
-        }
+        bool localWin = other.transform.root.GetComponent<PhotonView>().isMine;
+        StartCoroutine(CEN(localWin ? "win" : "lose"));
     }
 
     IEnumerator CEN(string t)
     {
-        cam.GetComponent<RCC_Camera>().cameraMode = RCC_Camera.CameraMode.TPShigher;
-        cam.GetComponent<RCC_Camera>().playerCar = null;
+        RCC_Camera rccCam = cam.GetComponent<RCC_Camera>();
+        rccCam.cameraMode = RCC_Camera.CameraMode.TPShigher;
+        rccCam.playerCar = null;
         // The car list is captured once, and every later stage acts on that same set.
         RCC_CarControllerV3[] cars = FindObjectsOfType(typeof(RCC_CarControllerV3)) as RCC_CarControllerV3[];
 
@@ -64,12 +59,10 @@
         }
         yield return new WaitForSeconds(1);
 
+        // Both happen in the same frame, so one pass removes control and then applies full brake.
         foreach (RCC_CarControllerV3 c in cars)
         {
             c.canControl = false;
-        }
-        foreach (RCC_CarControllerV3 c in cars)
-        {
             c.brakeInput = 1f;
         }
 
@@ -79,14 +72,8 @@
         {
             UM_AdManager.ShowInterstitialAd();
         }
-        if (t.Equals("lose"))
-        {
-            Instantiate(Resources.Load("UIRootEndLevelRaceLOOSEDRAG"));
-        }
-        else
-        {
-            Instantiate(Resources.Load("UIRootEndLevelRaceOnline"));
-        }
+        string endScreen = t.Equals("lose") ? "UIRootEndLevelRaceLOOSEDRAG" : "UIRootEndLevelRaceOnline";
+        Instantiate(Resources.Load(endScreen));
         yield return new WaitForSeconds(2.5f);
         // Cars are destroyed locally 2.5 s after the end screen appears, including other players'
         // copies.
